A nullable property on ConfigurationData or MultipleFormat can be saved but cannot be loaded back. The writer turns an int? or a nullable enum holding a value into ordinary text. The reader then hands that text to a conversion that rejects nullable types, so the whole read returns false. Every setting after that element also keeps its old value.

Nullable settings should round-trip the same way their plain counterparts do, enums included. An empty element in a hand-edited file should clear such a setting, since the writer never produces one. Nothing about non-nullable settings or the written text should change.

ReadProperties picks a branch from the property type: data group lists, string lists, MultipleFormat, then `type.IsEnum`, and finally a catch-all that calls `Convert.ChangeType(node.InnerText, type, CultureInfo.InvariantCulture)`. For a `Nullable<T>` property neither of the last two branches works. `IsEnum` is false for `Nullable<SomeEnum>`, so even a nullable enum ends up in the catch-all. `Convert.ChangeType` refuses a nullable target type with an invalid cast. ReadConfigurationFile catches that exception and returns false. Properties met before the failing element are already set and later ones are not, so the target is left partly updated.

The writer has no such problem. `property.GetValue` boxes a nullable holding a value as its underlying value, so `Convert.ToString` with the invariant culture gives "250" for an int? of 250, or the member name for a nullable enum. A null value writes no element. The asymmetry sits entirely on the reading side.

Take an int? property holding 250. Today the file gets an element with text 250, and reading it calls `Convert.ChangeType("250", typeof(int?), …)`, which throws, so the read fails. With the change, the reader unwraps the type with `Nullable.GetUnderlyingType`, converts "250" as an int, and sets 250. A nullable enum holding a member works the same way: the name is written today, and after the change it goes through `Enum.Parse` on the underlying enum type instead of failing in `ChangeType`.

I'm moving the scalar conversion into one small private helper that takes the element text and the property type, and returns the value. The helper first unwraps a nullable type. An empty or whitespace-only text then gives null; otherwise the text is parsed as the underlying type. After that come the existing two paths: `Enum.Parse` for enums, still case-sensitive, and `Convert.ChangeType` with the invariant culture for everything else. `PropertyInfo.SetValue` accepts both a boxed underlying value and null for a nullable property, so the call site stays a single SetValue. I could add a separate `Nullable<>` branch to the if chain instead. But then it would need its own enum check and its own ChangeType call, duplicating the two branches it sits next to. Folding enum and plain conversion into one helper keeps a single place for them, and the if chain still mirrors WriteProperties branch for branch.

The empty-element rule needs care. The writer skips null values, so a saved null simply leaves no element, and reading leaves the property as the target holds it. The writer never writes an empty element for a nullable, so treating one as null only affects hand-edited files. There it gives a way to clear the setting instead of a parse failure. I limit the rule to nullable types. A plain string property with an empty element still gets "" from `ChangeType`, and an empty plain int still throws as before. I also leave the writer alone: writing empty elements for null values would change the saved text and the change detection built on comparing `ConfigToXmlText` with the last saved text.

What stays the same: non-nullable enums still go through case-sensitive `Enum.Parse`, so an unknown name still makes the read return false. Numbers out of range, such as 70000 for a ushort, still throw in `ChangeType`. The data-group, string-list and MultipleFormat branches are not touched, and the written text is identical for every property. The comments on the enum and catch-all branches move into the helper. The note on null values in WriteProperties gains a sentence about empty elements, and the file header and class summary each mention nullable properties.

A test should write a ConfigurationData whose nullable property holds a value, read the text into a fresh instance, and check the value and the `true` result. It should cover a nullable enum too, probably on a MultipleFormat-like class if one exists. Another case should load a file with an empty element for a nullable property and expect null. One more should confirm that an empty element for a plain int still makes the read return false.

@@ -5,7 +5,8 @@
  * constructor. ReadConfigurationFile loads the file and sets every property whose name matches a
  * child element. WriteProperties and ReadProperties mirror each other branch by branch, so a new
  * kind of property needs a branch in both. A MultipleFormat value recurses into its own
- * properties, and each call reads or writes the whole file.
+ * properties, and each call reads or writes the whole file. Nullable properties are written as
+ * their value and read back as their underlying type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     /// Reads and writes the configuration file: one element per ConfigurationData setting, named
     /// after its property. Enums are kept by name, the data groups by name with their DataGroupReq,
     /// the image formats as one element per flag and the selected templates as one Item each.
+    /// A nullable setting is kept like its underlying type; an empty element reads as null.
     /// </summary>
     public class ConfigXML
     {
@@ -105,7 +107,8 @@
             {
                 object value = property.GetValue(source, null);
                 // A null value writes no element. Reading that file later leaves the property at
-                // whatever value the target already holds.
+                // whatever value the target already holds. Only an empty element, which comes from
+                // a file edited by hand, sets a nullable property back to null.
                 if (!property.CanWrite || value == null)
                 {
                     continue;
@@ -194,20 +197,40 @@
                     // value makes the recursive call throw, and the whole read fails.
                     ReadProperties(node, property.GetValue(target, null));
                 }
-                else if (type.IsEnum)
-                {
-                    // Enum.Parse is case-sensitive here. An unknown name throws, and the read
-                    // returns false.
-                    property.SetValue(target, Enum.Parse(type, node.InnerText), null);
-                }
                 else
                 {
-                    // Text such as 250 or True is converted back to the property's type. A value
-                    // out of range throws, for example 70000 for a ushort, and the read returns
-                    // false.
-                    property.SetValue(target, Convert.ChangeType(node.InnerText, type, CultureInfo.InvariantCulture), null);
-                }
-            }
+                    // Enums, nullable values and plain values all go through ParseValue, so the
+                    // text is read the same way whether or not the property is nullable.
+                    property.SetValue(target, ParseValue(node.InnerText, type), null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of one element to the property type. A nullable type is read as its
+        /// underlying type, and an empty element gives null for it.
+        /// </summary>
+        private static object ParseValue(string text, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (text.Trim().Length == 0)
+                {
+                    return null;
+                }
+                type = underlying;
+            }
+
+            if (type.IsEnum)
+            {
+                // Enum.Parse is case-sensitive here. An unknown name throws, and the read
+                // returns false.
+                return Enum.Parse(type, text);
+            }
+            // Text such as 250 or True is converted back to the property's type. A value out of
+            // range throws, for example 70000 for a ushort, and the read returns false.
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
     }
 }
